A method file that says spectra storage is off, as in "StoreSpectra=off", is migrated to a method that stores all spectra, both as a general setting and as a timed entry. The word should be understood in both places, in any letter case, and give a method with spectra acquisition switched off. Mode numbers and other text must migrate as they do today. Otherwise users silently get the opposite of what the file asks.

StoreSpectra is read purely as a number. The general setting switches on I0 and the timed entry switches on i2, and the numbers 0 to 5 select the acquisition modes while any other number selects Off. Text that cannot be converted ends up as 0, and 0 is SpectraPerAll. So the one word that most plainly asks for no spectra lands on the mode that stores the most. Today the only way to express Off is a number outside the table, which is hard to guess when writing or checking a method file.

Take "StoreSpectra=off". The text is not a number, so I0 is 0 and the switch picks SpectraPerAll. With the word recognised, the switch receives -1, which is outside 0 to 5, and the result is Off. The timed form "at 3.0 StoreSpectra=OFF" goes the same way: i2 is 0 at present and selects SpectraPerAll at time 3.0, whereas afterwards the instruction at 3.0 carries Off. "StoreSpectra=2" still hands 2 to the switch and keeps selecting the same mode as before.

I want the rule in one small helper that takes the text and the number already converted from it, and returns the number to switch on. Both switches then keep their tables, and the word cannot come to mean different things in the two places. Changing the conversion fallback from 0 to something outside the table looks shorter, but it would also turn an empty or misspelt value into Off. That is a different decision about damaged files, and I leave it alone: such text continues to select SpectraPerAll. Merging the two switches into one function is tempting too, but it moves far more code than this need justifies.

The comparison ignores case and only looks at the start of the text, so "off" followed by a trailing blank or a remark still counts. Leading blanks are skipped, so a space after the equals sign does no harm. A number can never begin with "off", so no numeric value is caught by accident. The value -1 gets a name, because a bare -1 in the helper would not explain why it leads to Off. The comments above both switches describe unconvertible text as SpectraPerAll without exception, so they have to mention the word as well.

The converter creates one migrator per file and uses the method text it gets back, so the effect for it is limited to files that contain this word: their migrated method now has acquisition off. A test should pin down "off" in mixed case and with a leading space for the general setting, and the timed form with its time preserved. It should also hold 0, 5 and 9 to their present modes, and an empty value and a nonsense word to SpectraPerAll, so the narrow scope stays deliberate.

@@ -50,6 +50,23 @@
         public Migrate1050DADFile(String RegFile)
         {
             this.MthFile = RegFile;
+        }
+
+        /// <summary>
+        /// Lies outside the StoreSpectra mode numbers 0..5, so the mode tables in Migrate map it to
+        /// Off.
+        /// </summary>
+        private const Int32 SpectraModeOff = -1;
+
+        /// <summary>
+        /// Gives the StoreSpectra mode number for a value: SpectraModeOff when the text starts with
+        /// "off" in any case, otherwise the number already converted from that text.
+        /// </summary>
+        private static Int32 SpectraModeNumber(String text, Int32 number)
+        {
+            if (text.TrimStart().StartsWith("off", StringComparison.InvariantCultureIgnoreCase)) return SpectraModeOff;
+
+            return number;
         }
 
         /// <summary>
@@ -381,11 +398,11 @@
 
 
                         // Mode numbers 0..5 map to the acquisition modes in order and any other
-                        // number to Off. A value whose conversion throws leaves I0 at 0, which
-                        // selects SpectraPerAll, not Off.
+                        // number to Off, as does the word "off". Any other value whose conversion
+                        // throws leaves I0 at 0, which selects SpectraPerAll, not Off.
                         if (line.StartsWith("StoreSpectra", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            switch (I0)
+                            switch (SpectraModeNumber(En, I0))
                             {
                                 case 0:
                                     dadMethodBO.Method.SpectraAcquisition.SpectraAcqMode = SpectraAcqModeEnum.SpectraPerAll;
@@ -647,14 +664,14 @@
                             }
 
                             // Uses the integer form of v2 with the same 0..5 table as the
-                            // top-level StoreSpectra; unconvertible text becomes 0 and thus
-                            // SpectraPerAll.
+                            // top-level StoreSpectra. The word "off" gives Off here too; other
+                            // unconvertible text becomes 0 and thus SpectraPerAll.
                             if (v1.StartsWith("StoreSpectra", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 ChangeSpectraAcqMode tte = (ChangeSpectraAcqMode)dadMethodBO.Method.Timetable.CreateInstruction(typeof(ChangeSpectraAcqMode));
                                 tte.Time = time;
 
-                                switch (i2)
+                                switch (SpectraModeNumber(v2, i2))
                                 {
                                     case 0:
                                         tte.SpectraAcqMode = SpectraAcqModeEnum.SpectraPerAll;
